The ads wrapper can put a banner on screen but can never take it off again. It also gives the rest of the game no way to know whether a banner is showing or how much room it takes. Screens that must not carry an ad, or that need to keep their buttons clear of it, have nothing to work with. The banner should be hideable from game code. The game should be able to ask whether a banner is on screen and how tall it is. It should also hear when the banner appears and when it is hidden, with a late banner from an earlier show request staying off screen.

Today the banner side of the wrapper is a single method: ShowBanner calls Appodeal.show with Appodeal.BANNER_BOTTOM and returns. All five banner callbacks are empty, so the controller keeps no record of what the SDK did with that request. Once any screen asks for the banner, it stays for the rest of the session, because nothing in the class calls the SDK's hide. The height the SDK passes to onBannerLoaded is thrown away, so no GUI can reserve space for the banner.

The rewarded and interstitial parts of the class already follow a clear pattern: the SDK's callbacks become static NoArgEvent fields that GUI code subscribes to, and simple query methods answer from the controller's instance. I want the banner to fit that same shape instead of bringing in a new mechanism. So I add two static events, BannerShown and BannerHidden, next to VideoCompleted. I also add a HideBanner method beside ShowBanner, plus IsBannerVisible and GetBannerHeight queries in the style of IsRewardedVideoReady.

The first design question is where the visibility state comes from. I could set a flag in ShowBanner itself, but a show request does not mean a banner is on screen. The SDK shows the banner only once it has one loaded, which can be much later or never. So visibility is set in onBannerShown, and ShowBanner only records that the game wants a banner, in a separate bannerRequested flag. Keeping the two flags apart is also what makes the hide case work.

The awkward case is a hide that lands between the request and the load. ShowBanner sets bannerRequested, the SDK is still loading, the game calls HideBanner, and later the SDK may still raise onBannerShown for the earlier request. I am not sure the SDK's hide cancels a pending show. So onBannerShown checks bannerRequested. If the game no longer wants the banner, the callback calls Appodeal.hide(Appodeal.BANNER) again, returns without marking anything visible, and raises no event. That way a screen that hid the banner never sees it come back on its own.

The second subtlety is repeated shows. Banners are probably refreshed by the SDK while on screen, and each refresh may report onBannerShown again. Listeners that move GUI elements out of the banner's way want to hear once per appearance, not once per refresh. So onBannerShown returns early when bannerVisible is already true. HideBanner raises BannerHidden only when bannerVisible was true. Hiding a banner that never appeared still calls the SDK's hide and clears the request, but raises nothing. Calling ShowBanner twice leaves bannerRequested true and changes nothing else.

For the height, onBannerLoaded now stores its height argument in a field. GetBannerHeight returns it only while the banner is visible and 0 otherwise, so a caller can always add that value to its layout margin. The value is whatever unit the SDK reports. I say so only as "as the SDK reports it" in the comment, because the conversion belongs to the GUI that uses it. onBannerFailedToLoad and onBannerExpired stay empty. A failed load never produced a shown banner, and an expired banner is probably replaced by the SDK rather than removed from the screen.

Two traces show the difference. Under the present code, a screen calls ShowBanner and the SDK loads a banner with height 50. The banner appears, nothing in the game learns of it, and the only way to get rid of it is to restart. Under the new code, the same sequence stores 50, onBannerShown sets bannerVisible and raises BannerShown once, and GetBannerHeight answers 50. A later HideBanner calls the SDK's hide, clears both flags, raises BannerHidden, and GetBannerHeight answers 0. In the second trace, ShowBanner is followed at once by HideBanner before any load. No event fires. If onBannerShown still arrives afterwards, it finds bannerRequested false, hides the banner again and leaves bannerVisible false.

Nothing existing changes for callers. ShowBanner keeps its signature and its call to the SDK, and all rewarded and interstitial members are untouched. The events and queries other parts of the program use, such as RewardedVideoWatched, VideoCompleted, IsShown and IsRewardedVideoReady, behave exactly as before. The new fields live on the singleton instance, which Awake already keeps across scene loads, so the banner state survives scene changes the same way the callbacks do. The class comment at the top says the wrapper shows ads when asked. I extend it to mention that it hides the banner again, so it stays true.

A test can drive this without the SDK's real ads by invoking the banner callbacks directly on the instance. It should pin down several things. BannerShown fires once for two consecutive onBannerShown calls after ShowBanner. HideBanner after a shown banner fires BannerHidden and zeroes GetBannerHeight. HideBanner with nothing on screen fires nothing. onBannerShown after HideBanner leaves IsBannerVisible false. The height reported to onBannerLoaded is returned by GetBannerHeight only while visible. The calls into Appodeal.show and Appodeal.hide probably need to be stubbed or run in an editor build where the SDK is inert. That still has to be checked for the test setup.

@@ -4,8 +4,8 @@
 
 namespace Defense._Appodeal
 {
-    // The game's wrapper of the ads service (the Appodeal SDK): it starts the SDK, shows its ads when asked, and raises
-    // the game's events from the SDK's callbacks.
+    // The game's wrapper of the ads service (the Appodeal SDK): it starts the SDK, shows its ads when asked, hides the
+    // banner again, and raises the game's events from the SDK's callbacks.
     public class AppodealController : Singleton<AppodealController>, IInterstitialAdListener, IBannerAdListener, IRewardedVideoAdListener
     {
         public static NoArgEvent RewardedVideoFinished = new NoArgEvent();
@@ -17,6 +17,16 @@
         public static NoArgEvent RewardVideoClosed = new NoArgEvent();
         // an interstitial is over (the level's start waits for it after TryShowInterstitial); it grants nothing
         public static NoArgEvent VideoCompleted = new NoArgEvent();
+        // the banner came on screen (it may come later than ShowBanner, once the SDK has loaded one)
+        public static NoArgEvent BannerShown = new NoArgEvent();
+        // the banner was taken off screen by HideBanner
+        public static NoArgEvent BannerHidden = new NoArgEvent();
+
+        // whether the game wants the banner on screen; a banner the SDK shows after HideBanner is hidden again
+        private bool bannerRequested;
+        private bool bannerVisible;
+        // height of the last loaded banner, as the SDK reports it
+        private int bannerHeight;
 
         private void Awake()
         {
@@ -46,10 +56,29 @@
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
 
+        // shows the banner at the bottom of the screen, now or as soon as one is loaded
         public void ShowBanner()
         {
+            bannerRequested = true;
             Appodeal.show(Appodeal.BANNER_BOTTOM);
         }
+
+        // takes the banner off screen; a banner the SDK still shows afterwards is hidden again.
+        // BannerHidden is raised only if a banner was on screen.
+        public void HideBanner()
+        {
+            bannerRequested = false;
+            Appodeal.hide(Appodeal.BANNER);
+            if (!bannerVisible)
+                return;
+            bannerVisible = false;
+            BannerHidden.Invoke();
+        }
+
+        public bool IsBannerVisible() { return bannerVisible; }
+
+        // the room the banner takes at the bottom of the screen, 0 while no banner is on screen
+        public int GetBannerHeight() { return bannerVisible ? bannerHeight : 0; }
 
         /// <summary>
         /// These three members and IsRewardedVideoReady all answer with the same loaded check.
@@ -81,9 +110,22 @@
         public void onInterstitialClosed() { VideoCompleted.Invoke(); }
         public void onInterstitialClicked() { }
         public void onInterstitialExpired() { }
-        public void onBannerLoaded(int height, bool isPrecache) { }
+        public void onBannerLoaded(int height, bool isPrecache) { bannerHeight = height; }
         public void onBannerFailedToLoad() { }
-        public void onBannerShown() { }
+        public void onBannerShown()
+        {
+            // a banner that was asked for before HideBanner may still come up after it
+            if (!bannerRequested)
+            {
+                Appodeal.hide(Appodeal.BANNER);
+                return;
+            }
+            // refreshed banners report again; listeners hear once per appearance
+            if (bannerVisible)
+                return;
+            bannerVisible = true;
+            BannerShown.Invoke();
+        }
         public void onBannerClicked() { }
         public void onBannerExpired() { }
         #endregion
